Saving a count is all or nothing today, and a failed save cannot be safely retried. The create button registers a new inventory header and then sends every pallet row in one huge statement string. If that send fails, pressing the button again registers a second header and sends every row again, leaving an orphaned header behind. The progress figure also reaches 100% before anything has been sent, and the screen is blocked while the work runs. Large counts should be sent in smaller pieces. A retry should continue where the last attempt stopped, under the same header, and progress should show what has actually been saved.

Right now `btnCreate_Clicked` does everything synchronously on the UI thread. It calls `cs.setRealInventory` to get `id_real_inventory`. It then walks all of `dt.Rows`, appending one INSERT per row to `query` and advancing `xprogress_count` by `xprogress_percent`, and finally makes a single `cs.setRealInventoryDetails(query)` call. The percentage is updated while the string is being built, so it reaches 100% before the database has been touched. Because the handler never yields, the label most likely does not repaint in between anyway.

The real weakness is what happens on failure. The catch block enables `btnCreate` again so the save can be retried, but nothing remembers how far the last attempt got. Suppose the header call succeeds and the detail call then fails on a connection drop. The retry calls `setRealInventory` again, gets a second header id, and sends every row against that new id. The first header stays in the database with no details. With a long count, one statement string for every pallet is also the largest possible payload to lose on a flaky mobile connection.

I want three things. The header should be registered once per page. The detail rows should go out in bounded batches. A count of rows already accepted should let a retry resume from the first unsent row. The file already keeps `id_real_inventory` as a field, so the header half costs very little. I only create the header when that field is null or empty, and otherwise reuse it.

For the rows I add an `int rows_saved` field, counted from the start of `dt`, and a `batch_size` constant of 50. The loop runs while `rows_saved < dt.Rows.Count`. It builds the statements for rows `rows_saved` up to `Math.Min(rows_saved + batch_size, dt.Rows.Count)`, sends them, and only then moves `rows_saved` forward. A failure therefore leaves `rows_saved` at the last accepted boundary.

The statement text itself stays exactly as it is: same columns, same `escapeSql` on every value, same "; " terminator, same `reference` as parent. Whatever receives the batch sees the same shape of SQL, only shorter.

Take 120 collected rows as an example. Today this is one call carrying 120 INSERTs. If it fails, a retry creates header two and resends all 120. Under the new lines the batches cover rows 0–49, 50–99 and 100–119, and after each one the label shows 41.7%, 83.3% and then 100.0%. If the second batch fails, `rows_saved` stays at 50 and `id_real_inventory` keeps its value. The next press sends rows 50–119 under the original header and starts the label at 41.7%. With 4 rows the single batch covers all of them and the label goes straight to 100.0%. That replaces today's 25/50/75/100 steps, which never reflected a real send.

To make the progress visible at all, the handler becomes `async void`. The header call and each batch send run through `Task.Run` and are awaited. This needs `System.Threading.Tasks` imported. I read `txtdescription.Text` and `token` into locals before handing them to the background lambda, so no control is read off the UI thread. Each batch's `query` is copied into a local before it is captured. The rest of the loop runs on the UI thread after each await, and so does reading `dt`. That means the DataTable is only ever touched from one thread. Whether `csEntityInventory` is safe to call from a worker thread probably holds, since it only wraps database calls, but it still has to be checked.

Yielding to the UI brings a new interaction. `txtpallet_Unfocused` sets `btnCreate.IsEnabled = true` on every unfocus. During an awaited save the pallet entry can lose focus, which would light the button up and allow a second, overlapping save. I add a `saving` flag that is set before the try and cleared in a new `finally`, and the unfocused handler only enables the button when it is false.

A pallet scanned during a save is still added to `dt`. The `while` condition reads `dt.Rows.Count` on every pass, so such rows are simply picked up by a later batch rather than lost. The success path still disables `txtpallet` and `txtdescription` while `saving` is true. That keeps the existing promise that the button stays off after a successful save, even if disabling the entry triggers an unfocus.

Once the header exists, the description typed in `txtdescription` has already been stored. A retry would silently ignore any change to it, so I disable that entry as soon as the header is registered. The pallet entry stays enabled after a failure, as it does now. I considered disabling it for the whole save, but that would break read mode, which keeps focus in that entry for the scanner.

The catch block currently paints `lblProgress` red. A later successful retry would then show "100.0%" on a red background, which reads as an error. I remember the label's original background the first time a save starts, in a nullable `Color` field, and restore it at the start of every attempt. That works whatever colour the markup gave it. The alert and the error text stay word for word. The comment there changes to say that the retry resumes from the first unsaved row. The file header comment, which says every row goes out in one batch, is rewritten to describe batches and resuming.

I drop `xprogress_percent` and `xprogress_count`, and with them the division by `dt.Rows.Count` that ran before the empty check. A small `getProgressText` helper computes the percentage from `rows_saved`. It is only called inside the `dt.Rows.Count > 0` branch, so it never divides by zero. The loop keeps writing each row's token back into `token`, as before; the value is the same token the page already holds.

Two edge cases remain. If the header call itself fails, `id_real_inventory` stays empty and `rows_saved` stays 0, so a retry starts cleanly from scratch. If `setRealInventoryDetails` fails after the server has applied part of a batch, a retry resends that whole batch. Whether the server wraps a multi-statement call in a transaction probably decides whether duplicates can appear, and that still has to be checked. Batching at least bounds that risk to at most 50 rows instead of the whole count.

A test should pin down several things. A second press after a failed detail send must not call `setRealInventory` again, and must send only the rows from `rows_saved` on. With 120 rows and a batch size of 50, exactly three detail calls must be made, with 50, 50 and 20 statements. The create button must stay disabled when the pallet entry unfocuses during a save. The progress label must not stay red after a successful retry.

@@ -2,13 +2,15 @@
  * Collects scanned pallet identifiers into an in-memory table, looks up each pallet's box count
  * and shows running totals of pallets and boxes. When the pallet entry loses focus, a valid
  * identifier is looked up and added as a row. The create button then registers an inventory header
- * and sends one batch of INSERT statements built from every collected row. The table, token and
+ * once and sends INSERT statements for the collected rows in batches, counting the rows already
+ * saved so that a retry after a failure continues with the first unsaved row. The table, token and
  * totals are fields shared by these handlers, and the table's columns are set up in OnAppearing
  * before any pallet can be added.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace LanreBex
@@ -18,6 +20,26 @@
         string token;
         string id_real_inventory;
         /// <summary>
+        /// Number of rows, counted from the start of dt, whose INSERT statements have already been
+        /// accepted by setRealInventoryDetails. A retry after a failure starts from this row and
+        /// reuses id_real_inventory instead of registering a second header.
+        /// </summary>
+        int rows_saved = 0;
+        /// <summary>
+        /// Largest number of detail statements sent in one call to setRealInventoryDetails.
+        /// </summary>
+        const int batch_size = 50;
+        /// <summary>
+        /// True while a save is running, so the unfocused handler does not enable the create
+        /// button again in the middle of it.
+        /// </summary>
+        bool saving = false;
+        /// <summary>
+        /// Background of the progress label before the first save, restored when a save starts so
+        /// the red of a failed attempt does not remain.
+        /// </summary>
+        Color? progress_background = null;
+        /// <summary>
         /// Running totals shown in the labels; both grow together, and only when a pallet with a
         /// positive box count is added.
         /// </summary>
@@ -58,7 +80,11 @@
 
         private void txtpallet_Unfocused(object sender, FocusEventArgs e)
         {
-            btnCreate.IsEnabled = true;
+            // While a save is running the button stays off; the save enables it again if it fails.
+            if (!saving)
+            {
+                btnCreate.IsEnabled = true;
+            }
             String xpallet = txtpallet.Text;
             // Null text counts as length 0.
             int num_carcters = xpallet == null ? 0 : xpallet.Length;
@@ -119,37 +145,66 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
-        private void btnCreate_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Share of the collected rows already saved, e.g. 60 of 120 rows give 50.0%. Only called
+        /// when dt has rows.
+        /// </summary>
+        private string getProgressText()
+        {
+            return (100d * rows_saved / dt.Rows.Count).ToString("0.0") + "%";
+        }
+
+        private async void btnCreate_Clicked(object sender, EventArgs e)
         {
             btnCreate.IsEnabled = false;
             String xid_pallets = null;
-            // Each row's share of the progress, e.g. 4 rows give 25.0%, 50.0%, 75.0%, 100.0%; with
-            // no rows the check below skips all work.
-            double xprogress_percent = 100d / Convert.ToDouble(dt.Rows.Count);
-            double xprogress_count = 0;
             String xqty_boxes = null;
             if (dt.Rows.Count > 0)
             {
                 csEntityInventory cs = new csEntityInventory();
+                saving = true;
                 try
                 {
+                    // A new attempt starts from the label's own background, not the red one left
+                    // by a failed attempt.
+                    if (progress_background == null)
+                    {
+                        progress_background = lblProgress.BackgroundColor;
+                    }
+                    lblProgress.BackgroundColor = progress_background.Value;
+                    lblProgress.IsVisible = true;
+                    lblProgress.Text = getProgressText();
                     // The header is created first because its id is written into every detail
-                    // statement.
-                    id_real_inventory = cs.setRealInventory(txtdescription.Text, reference, token);
-                    lblProgress.IsVisible = true;
-                    query = null;
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        xid_pallets = row["id_pallet"].ToString();
-                        token = row["token"].ToString();
-                        xqty_boxes = row["qty_boxes"].ToString();
-                        // Statements are appended to one string, each ending in "; ", so a single
-                        // call sends the whole batch.
-                        query = query + "INSERT bbapp_real_inventory_details (id_pallet,token,quantity_boxes,id_real_inventory,parent_reference) VALUES ('" + escapeSql(xid_pallets) + "','" + escapeSql(token) + "','" + escapeSql(xqty_boxes) + "','" + escapeSql(id_real_inventory) + "','" + escapeSql(reference) + "'); ";
-                        xprogress_count = xprogress_count + xprogress_percent;
-                        lblProgress.Text = xprogress_count.ToString("0.0") + "%";
-                    }
-                    cs.setRealInventoryDetails(query);
+                    // statement. It is registered only once, so a retry adds the remaining rows to
+                    // the header of the earlier attempt instead of creating a second one.
+                    if (String.IsNullOrEmpty(id_real_inventory))
+                    {
+                        String xdescription = txtdescription.Text;
+                        String xtoken = token;
+                        id_real_inventory = await Task.Run(() => cs.setRealInventory(xdescription, reference, xtoken));
+                        // The description is stored with the header, so later edits would be lost.
+                        txtdescription.IsEnabled = false;
+                    }
+                    // Rows are sent in batches of at most batch_size statements, each ending in
+                    // "; ". rows_saved only moves on after a batch is accepted, and rows scanned
+                    // while a batch is being sent are picked up by a later batch.
+                    while (rows_saved < dt.Rows.Count)
+                    {
+                        int xbatch_end = Math.Min(rows_saved + batch_size, dt.Rows.Count);
+                        query = null;
+                        for (int i = rows_saved; i < xbatch_end; i++)
+                        {
+                            DataRow row = dt.Rows[i];
+                            xid_pallets = row["id_pallet"].ToString();
+                            token = row["token"].ToString();
+                            xqty_boxes = row["qty_boxes"].ToString();
+                            query = query + "INSERT bbapp_real_inventory_details (id_pallet,token,quantity_boxes,id_real_inventory,parent_reference) VALUES ('" + escapeSql(xid_pallets) + "','" + escapeSql(token) + "','" + escapeSql(xqty_boxes) + "','" + escapeSql(id_real_inventory) + "','" + escapeSql(reference) + "'); ";
+                        }
+                        String xquery = query;
+                        await Task.Run(() => cs.setRealInventoryDetails(xquery));
+                        rows_saved = xbatch_end;
+                        lblProgress.Text = getProgressText();
+                    }
                     lblProgress.Text = "100.0%";
                     // After a successful save the inputs are disabled and the create button stays
                     // off, so no further pallets can be added.
@@ -159,12 +214,17 @@
                 catch (Exception ex)
                 {
                     DisplayAlert("Error", ex.Message, "OK");
-                    // On failure the button is enabled again so the save can be retried.
+                    // On failure the button is enabled again so the save can be retried; the retry
+                    // keeps the header and continues with the first row that was not saved.
                     btnCreate.IsEnabled = true;
                     lblProgress.BackgroundColor = Color.Red;
                     lblProgress.Text = "Database error, please check your connection.";
 
                 }
+                finally
+                {
+                    saving = false;
+                }
 
             }
         }
